When a doorphone rings and its camera is unknown or cannot be resolved, the alert only brings the main window forward and shows nothing, so the user never learns that someone is at the door. Such a ring should still show the ordinary doorphone notification.

ShowNotificationAlert always calls ShowCurrentWindowOnTop, then opens DoorphoneAlertView only if ItemsMap contains the notification's CameraID and the camera view model resolves. The comment at the top of the method admits the consequence: in the other cases nothing is shown, although the window still comes forward. For the user that is the worst mix, because the application takes focus and gives no reason. The ring matters even when there is no picture to go with it.

The alert dialog is bound to CameraViewModel, so opening it without a camera makes no sense. The class also has ShowNotification, which should raise the plain doorphone notification bound to this view model, and that is the natural fallback. I prefer it to a new view or a message box because the user keeps the dialog already known for a ring. I also prefer it to having the caller choose: the notification list calls ShowNotificationAlert directly, and only this method finds out whether the camera can be shown. There are two distinct ways to miss, an ID absent from the map and an entry that is not a usable camera, so both need the fallback. A plain else on each check leaves the camera path as it stands.

Take a ring with CameraID "cam-7" while ItemsMap holds only "cam-1". Today the window is raised and the method ends with no dialog. With the fallback, the window is raised and the plain notification appears. If "cam-7" is in the map but its entry is not a camera view model, the result is the same. If it resolves to a camera, DoorphoneAlertView opens with the same arguments and callback as now.

The fallback starts no automatic closing, since the delay comes from the camera and there is none to ask; the dialog stays until it is answered or closed another way. The list also calls CloseNotificationDialog on its current notification, which should close this dialog too, provided ShowNotification records the dialog ID. It still has to be checked that the plain view copes with a missing camera. A test should pin down one plain dialog for each of the two misses, and only the camera alert when the camera resolves.

@@ -227,12 +227,14 @@
 
 
         /// <summary>
-        /// Affiche l'alerte de notification
+        /// Affiche l'alerte de notification, ou la notification simple si la camera est
+        /// introuvable
         /// </summary>
         public void ShowNotificationAlert()
         {
-            // Nothing is shown when the CameraID is not in ItemsMap or the camera view model
-            // cannot be resolved, although the window is still brought forward.
+            // The window is brought forward in every case. When the CameraID is not in ItemsMap or
+            // the camera view model cannot be resolved, the plain notification is shown instead of
+            // the camera alert, so the ring is not lost.
             ShowCurrentWindowOnTop();
             if (EquipmentsViewModel.ItemsMap.ContainsKey(NotificationInfos.Infos.CameraID))
             {
@@ -278,6 +280,16 @@
                     // and the chosen callback is passed to it.
                     m_DialogId = DialogBoxService.ShowDialog("DoorphoneAlertView", Business.DialogService.DialogType.Notification, DevicesResources.DoorPhoneTitleNotification, CameraViewModel, showNotificationDialogCallBackAction);
                 }
+                else
+                {
+                    // The item exists but is not a camera that can be displayed.
+                    ShowNotification();
+                }
+            }
+            else
+            {
+                // The camera is unknown, so there is no video and no JumpDelay to apply.
+                ShowNotification();
             }
         }
 
